Changes made to individual domains between BeginUpdate and EndUpdate on TIEExpertSystemWizard never reach OnDomainChange, so listeners that track single domains go stale after a batch. When the outermost batch ends, each domain changed in it should be reported once, in the order the domains first changed, followed by the single general change notification sent today. Domains no longer in the wizard's list by then should not be reported. Also, a surplus EndUpdate call currently breaks the next batch: its changes leak out immediately and its closing notification never comes. A surplus call should have no effect.

The batching contract here rests on one counter. BeginUpdate raises it, EndUpdate lowers it, and both Change and DomainChange do nothing while it is above zero. For Change that is a real deferral, because EndUpdate raises one Change when the counter comes back to exactly zero. For DomainChange it is not a deferral at all: the call returns, nothing records which domain was involved, and nothing later makes up for it.

The loss matters because OnDomainChange is the only event that says which domain changed. Outside a batch, a non-null domain fires OnDomainChange and does not fire Change, so a listener that refreshes one domain has good reason to subscribe to that event alone. Inside a batch the same listener hears nothing, not even at the end, and keeps showing old data. TIEESDomains reports its items through Wizard.DomainChange, passing the item as a TIEESDomain, so this is the ordinary route for domain edits and not a corner of the API.

Take a batch in which domain A is reported twice and then domain B once. Under the present lines OnDomainChange fires zero times and OnChange fires once, when EndUpdate takes the counter from 1 to 0. With the new lines OnDomainChange fires for A, then for B, and then OnChange fires once. A listener on OnChange sees the same single call as before; a listener on OnDomainChange finally sees the two domains it needs.

The second fault is in the same counter. EndUpdate decrements unconditionally, so one surplus call moves it from 0 to -1. The next BeginUpdate brings it only to 0, and since the guards test for UpdateCount being at or below zero, every change in that batch goes out at once. The matching EndUpdate then goes back to -1, misses the test for exactly zero, and raises no closing Change. The offset persists through every later batch until someone adds an extra BeginUpdate.

With the new lines EndUpdate returns straight away when the counter is not positive. The same sequence leaves it at 0 after the surplus call, 1 after BeginUpdate, and 0 again after the matching EndUpdate, which then notifies normally. A surplus call raises no Change today either, since -1 is not 0, so ignoring it removes no event a caller receives. I prefer that to throwing, because calls that are tolerated now would start to fail.

For the lost domains I keep a list of pending ones. A cheaper idea is a flag that says some domain changed, but the closing Change already says as much, and OnDomainChange has to pass a domain to its handler. Firing OnDomainChange immediately during the batch is also wrong, because it defeats the purpose of BeginUpdate. Selection changes do go out during a batch, but the comment on DomainSelectionChange marks that as a deliberate difference, so I leave it alone.

Each domain goes into the list only if it is not already there. Ten edits to one domain therefore produce one report at the end, which is what people expect from batching, and the first edit fixes its position. The Contains search is linear, but the list never holds more entries than there are changed domains, and I expect wizards to hold few of them. A second lookup structure is not worth carrying.

The order at the end is domains first and the general Change last. Change is the closing signal of a batch now, and keeping it last means a listener on both events can treat it as the point where everything is settled. I put the delivery in a try block with Change in the finally, because otherwise an exception from an OnDomainChange handler would take away the closing Change that every finished batch gets today. The entries not yet delivered stay queued and go out when a later batch ends.

Handlers can call back into the component while the queue is being delivered, so each entry is removed before its handler runs. If a handler completes a small batch of its own, that inner EndUpdate delivers the remaining entries, and the outer loop finds the list empty. If a handler opens a batch and leaves it open, the loop checks the counter, stops, and the rest wait. Change is silent in that case too, and arrives when that batch closes.

One new consequence deserves care. An OnDomainChange handler that edits the same domain inside its own batch gets called again when that batch ends, whereas today the batch swallows the event. That settles if the domain's setters report only actual changes, which is probably so but still has to be checked. A handler that makes a different edit every time would recurse, just as it already does without a batch.

A domain can also be edited and then removed before the batch ends. Passing it to a handler would hand out an item that is no longer part of the wizard, and possibly one that has been freed. At delivery I therefore compare the item's Collection with FDomains and skip it if they differ. In the VCL an item that is removed or freed loses its collection, so this should cover both cases, as well as an item moved to another list. The closing Change still tells listeners that the set may be different.

I keep the null case as it is: it calls Change only when no batch is open, and within a batch the closing Change covers it. DomainChange is virtual, so delivery must not go back through it, or an override would run twice for one edit. The queue loop calls a private raising method instead, which the direct path shares. That way the null check on FOnDomainChange lives in one place, and a handler attached before the batch ends still receives the reports.

The list is created in the constructor just before FDomains, so it exists before the domain list can call anything. In Dispose I clear it after FDomains.Free, because a wizard can be disposed with a batch still open, and a late EndUpdate should not hold on to or examine old domains. The summaries on Change, DomainChange and EndUpdate describe the old behaviour in part, so they need to be brought in line, and BeginUpdate gets one that states what a batch holds back.

A test should attach both events, edit one domain twice and a second one once inside nested batches, and check that nothing fires until the outer EndUpdate, and then that the first domain, the second domain and one Change arrive in that order. A second should remove an edited domain before the batch closes and expect no report for it. A third should call EndUpdate with no batch open, then run a normal batch and expect silence inside it and exactly one Change after it. A handler that throws is worth a case as well, to pin down that Change still arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Borland.Vcl;
 using Borland.Delphi;
@@ -75,7 +76,9 @@
 			Change();
 		}
 		/// <summary>
-		/// Suppressed while UpdateCount is positive; EndUpdate sends the deferred notification.
+		/// Suppressed while UpdateCount is positive; the outermost EndUpdate sends one deferred
+		/// notification, after the domains changed during the batch have been reported through
+		/// OnDomainChange.
 		/// </summary>
 		protected internal virtual void Change() {
 			if ( UpdateCount <= 0 )
@@ -90,15 +93,59 @@
 		}
 		/// <summary>
 		/// A null domain means the change is not tied to one domain and is reported as a general
-		/// Change; otherwise only OnDomainChange fires, and neither fires during an update batch.
+		/// Change; otherwise only OnDomainChange fires. Neither fires during an update batch: the
+		/// domain is remembered and reported once when the outermost batch ends.
 		/// </summary>
 		protected internal virtual void DomainChange(TIEESDomain Domain) {
-			if ( UpdateCount <= 0 )
-				if ( Domain == null )
+			if ( Domain == null ) {
+				// Nothing to remember inside a batch, EndUpdate always raises a closing Change.
+				if ( UpdateCount <= 0 )
 					Change();
-				else 
-					if ( FOnDomainChange != null )
-							FOnDomainChange(this, Domain);
+			}
+			else
+				if ( UpdateCount > 0 )
+					QueueDomainChange(Domain);
+				else
+					RaiseDomainChange(Domain);
+		}
+		/// <summary>
+		/// Remembers a domain changed during an update batch. A domain that changes repeatedly
+		/// keeps the position of its first change and is reported only once.
+		/// </summary>
+		private void QueueDomainChange(TIEESDomain Domain) {
+			if ( !FPendingDomains.Contains(Domain) )
+				FPendingDomains.Add(Domain);
+		}
+		/// <summary>
+		/// Calls the OnDomainChange handler. Kept apart from the virtual DomainChange so that
+		/// reporting a remembered domain does not run an override a second time.
+		/// </summary>
+		private void RaiseDomainChange(TIEESDomain Domain) {
+			if ( FOnDomainChange != null )
+				FOnDomainChange(this, Domain);
+		}
+		/// <summary>
+		/// False for a domain that was removed, freed or moved to another list after its change
+		/// was remembered.
+		/// </summary>
+		private bool IsListedDomain(TIEESDomain Domain) {
+			return Object.ReferenceEquals(Domain.Collection, FDomains);
+		}
+		/// <summary>
+		/// Reports the domains remembered during an update batch, in the order in which they
+		/// first changed. Domains that have left the list in the meantime are skipped.
+		/// </summary>
+		private void FlushDomainChanges() {
+			// Each entry leaves the queue before its handler runs, so a handler that completes
+			// a batch of its own reports the remaining entries from there and none goes out
+			// twice. If a handler leaves a batch open the loop stops, and the remaining entries
+			// wait for that batch to end.
+			while ( ( UpdateCount <= 0 ) && ( FPendingDomains.Count > 0 ) ) {
+				TIEESDomain Domain = FPendingDomains[0];
+				FPendingDomains.RemoveAt(0);
+				if ( IsListedDomain(Domain) )
+					RaiseDomainChange(Domain);
+			}
 		}
 		/// <summary>
 		/// Unlike DomainChange, selection changes are raised even while an update batch is open.
@@ -132,6 +179,8 @@
 			FInstructionsFT.set_OnChange(new TNotifyEvent(ChangeHandler));
 			FInstructionsRules = new TIEESDescriptions(this, typeof(TIEESDescriptionItem));
 			FInstructionsRules.set_OnChange(new TNotifyEvent(ChangeHandler));
+			// Created before the domain list, which reports its changes through DomainChange.
+			FPendingDomains = new List<TIEESDomain>();
 			FDomains = new TIEESDomains(this, typeof(TIEESDomain));
 		}
 		#region Public virtual methods
@@ -152,22 +201,37 @@
 				FInstructionsFT.Free();
 				FInstructionsRules.Free();
 				FDomains.Free();
+				// A batch may still be open here; a late EndUpdate must not find old domains.
+				FPendingDomains.Clear();
 				base.Dispose();
 				Disposed_ = true;
 			}
 		}
+		/// <summary>
+		/// Opens an update batch. Batches nest; OnChange and OnDomainChange are held back until
+		/// the outermost one is closed with EndUpdate.
+		/// </summary>
 		public virtual void BeginUpdate() {
 			FUpdateCount++;
 		}
 		/// <summary>
-		/// Decrements unconditionally, so an unmatched call drives the counter below zero; Change
-		/// and DomainChange stay silent while it is above zero, and only the transition to exactly
-		/// zero fires one Change for the whole batch.
+		/// Closes an update batch. Closing the outermost one reports every domain changed in the
+		/// batch through OnDomainChange and then fires one Change for the whole batch. A call
+		/// without an open batch is ignored, so it cannot upset the batches that follow.
 		/// </summary>
 		public virtual void EndUpdate() {
+			if ( FUpdateCount <= 0 )
+				return;
 			FUpdateCount--;
-			if ( UpdateCount == 0 )
-				Change();
+			if ( UpdateCount == 0 ) {
+				// The closing Change is sent even if an OnDomainChange handler throws.
+				try {
+					FlushDomainChanges();
+				}
+				finally {
+					Change();
+				}
+			}
 		}
 		#endregion Public virtual methods
 		#region Published Properties
@@ -215,6 +279,9 @@
 		public TDomainEvent FOnDomainChange;
 		public TDomainEvent FOnDomainSelectionChange;
 		public TNotifyEvent FOnChange;
+		// Domains changed while an update batch is open, each listed once, in the order of their
+		// first change.
+		private List<TIEESDomain> FPendingDomains;
 		private bool Disposed_;
 	}
 	// Constructor-only copies of the item classes, left out of the build: the full copies built are
